The rotation wheel can get stuck in dragging mode. If the button is released while the tutorial is blocking input, the release is ignored. The wheel then keeps turning the cue whenever the mouse moves, with no button held, and aiming by clicking the table stops working. A release that happens while the window is unfocused, or while the wheel is disabled, is also lost. And if input is blocked in the middle of a drag, the cue jumps by all the movement made meanwhile once input is allowed again. A drag should end reliably in all of these cases.

Right now `mouseDown` is set by `OnMouseDown` and cleared only by `OnMouseUp`, or from outside when GameManager resets it. Both handlers and `Update` start with the same guard: game not running, tutorial running and `canRotateSmooth` false. While that guard holds, `OnMouseUp` returns before clearing `mouseDown`. So if the player is dragging and the tutorial turns smooth rotation off before the button comes up, the release is thrown away. `mouseDown` stays true with no button held.

That stuck flag does real harm outside this class. CueController checks `SmoothCueRotation.Instance.mouseDown` and treats the mouse as being "on another element" while it is true, so aiming is dead. Once the guard lifts, `Update` runs the drag branch again every frame, because nothing checks the button. The cue then follows every vertical mouse movement.

There is a second problem with the reference point. `startMouseY` is refreshed only by a press or inside the drag branch, and the guard skips both. Take `rotateSpeed` of 0.1, the value the scene setup uses. The player holds at y = 300 when input gets blocked, and the pointer sits at y = 800 when it is allowed again. The first unblocked frame calls `AddRotation(50)` and shifts `currentOffset` by -0.05 in one step. Under the new lines the drag is dropped as soon as the guard is seen with `mouseDown` true. That frame and the later ones do nothing until a fresh press sets a fresh `startMouseY`.

Unity only delivers `OnMouseUp` when it sees the release. If the button comes up while another window has focus, or while the wheel object is disabled, `mouseDown` also stays true. I handle these cases in a few ways. `OnApplicationFocus(false)` ends the drag. `OnDisable` ends it as well. `Update` ends the drag when `mouseDown` is true but `Input.GetMouseButton(0)` reports the left button up. That check runs before the drag branch, so the stale frame's movement is never applied. Ending on focus loss also keeps pointer travel made outside the game from being counted as rotation on return.

I want one place that knows what ending a drag means. I add a small private helper that clears `mouseDown` and sets `lastClickOffset` to `currentOffset`. The `else` branch already does that sync every idle frame, but doing it at the moment the drag ends keeps the state consistent right away, even on frames where `Update` returns early through the guard. The helper does only this, so calling it twice is harmless. For example, the button check may end the drag and `OnMouseUp` may arrive later, and the second call changes nothing.

I considered only moving `startMouseY` forward while blocked, so that a blocked drag could resume without a jump. I rejected it. It would still leave `mouseDown` true after a release that happened during the block, so it fixes the jump and not the stuck flag. A press that started before a block is better treated as over.

`OnMouseUp` loses its guard completely, so a release is never ignored. When `mouseDown` is already false, setting it false again is a no-op, so the blocked tutorial state cannot be disturbed by this. `OnMouseDown` keeps its guard, because a press made while blocked should still start nothing. I reword the comment above it to say that only presses are filtered. I also extend the header comment to list the ways a drag now ends.

Some edge cases need checking. On the frame `OnMouseDown` fires, the left button is down, so the new button check does not cancel the drag that just began. OnMouse events are handled before `Update`, and `Input.GetMouseButton(0)` also reports simulated touches by default, so touch drags should behave the same. Probably nothing else changes for callers. GameManager still sets `mouseDown` to false and plays the `Show` and `Hide` animations on `anim`. CueController still reads `mouseDown`; it now simply sees false in the cases where it used to see a stuck true. The click logic, `rotateSpeed`, the 0.0001 offset factor and the 0.05 click step are untouched.

A play-mode test should press on the wheel and then block the tutorial guard. It should release while blocked, unblock, and move the pointer. Then it should assert that `mouseDown` is false and that CueController received no rotation. A second test should clear the button without sending `OnMouseUp` and assert that the next `Update` ends the drag without calling `AddRotation`. A third should send a focus loss mid-drag and check the same.

@@ -2,6 +2,8 @@
  * Turns the cue wheel by dragging the mouse up or down. Each frame while the button is held, the
  * change in mouse Y since the last frame is added to CueController's rotation and scrolls the
  * wheel texture. A click sound plays for every 0.05 of texture offset travelled.
+ * A drag ends when the button is released (even while input is blocked), when the release is
+ * missed, when the window loses focus, when the wheel is disabled or when input becomes blocked.
  */
 using UnityEngine;
 using TMPro;
@@ -32,7 +34,8 @@
 
     private void OnMouseDown() {
         // Input is blocked only when the game is stopped, the tutorial is running and smooth
-        // rotation is not allowed, all three together.
+        // rotation is not allowed, all three together. Only presses are filtered this way; a
+        // release is always accepted so a drag can never be left hanging.
         if (!GameManager.gameRunning && Tutorial.Instance.tutorialRunning && !Tutorial.Instance.canRotateSmooth) return;
 
         mouseDown = true;
@@ -40,14 +43,41 @@
     }
 
     private void OnMouseUp() {
-        if (!GameManager.gameRunning && Tutorial.Instance.tutorialRunning && !Tutorial.Instance.canRotateSmooth) return;
+        // A release always ends the drag, even while input is blocked; ignoring it would leave
+        // mouseDown stuck at true and keep CueController from aiming.
+        EndDrag();
+    }
 
+    private void OnApplicationFocus(bool hasFocus) {
+        // The release can happen while another window has focus, in which case OnMouseUp never
+        // arrives. Dropping the drag also keeps mouse travel made meanwhile from turning the cue.
+        if (!hasFocus) EndDrag();
+    }
+
+    private void OnDisable() {
+        // A disabled wheel gets no mouse events, so a drag held across it would never end.
+        EndDrag();
+    }
+
+    private void EndDrag() {
         mouseDown = false;
+        lastClickOffset = currentOffset;
     }
 
     // Update is called once per frame
     void Update() {
-        if (!GameManager.gameRunning && Tutorial.Instance.tutorialRunning && !Tutorial.Instance.canRotateSmooth) return;
+        if (!GameManager.gameRunning && Tutorial.Instance.tutorialRunning && !Tutorial.Instance.canRotateSmooth) {
+            // Input became blocked: drop any drag in progress, otherwise it would resume later
+            // from a stale startMouseY and turn the cue by everything moved in between.
+            if (mouseDown) EndDrag();
+            return;
+        }
+
+        if(mouseDown && !Input.GetMouseButton(0)) {
+            // The button is up but OnMouseUp was missed; stop here instead of applying this
+            // frame's movement.
+            EndDrag();
+        }
 
         if(mouseDown) {
             CueController.Instance.AddRotation((Input.mousePosition.y - startMouseY) * rotateSpeed);
